The teacher detail page's first-load code repeats `dsStructureTeacher.Tables[0].Rows[0][...]` for every label. That lookup sits inside a `Page_Load` that also does the login and permission checks and the error logging. The permission string is also read from session twice in the same block.

This makes it hard to see which fields the page shows and where a missing record fails. Please tidy it so the detail loading reads as one clear step, and the repeated row and session lookups are gone.

Behaviour must not change: same labels, title, permissions, logging and redirects.

Today `Page_Load` does three jobs in one body. First comes the login and permission gate. Second is a try block whose `!IsPostBack` branch reads the teacher record and fills ten labels plus the title. Third is the catch that writes to UserError.txt and redirects to the error page.

The middle part is the noisy one. The detail record is `dsStructureTeacher.Tables[0].Rows[0]`, and that full path is spelled out ten times: once inside the department query and nine times for the labels. Each label line therefore hides its only interesting part, the column name, behind the same chain of indexers.

The permission block has a smaller version of the same thing. `Session["Eo_UserPopedom"].ToString()` is evaluated once for the page check and again for the cancel button's visibility.

I want the first-load work in a private method of its own, `LoadTeacherDetail`. `Page_Load`'s try block then only decides whether to load and catches what goes wrong. Inside the method, the detail row is taken once into a `DataRow` local named `teacherRow`, and every label reads from it. The permission string becomes one local, `popedom`, used by both `PublicMuster` calls.

I considered going further. One option is a helper that takes a column name and returns the string, or a small table that maps column names to labels. Both would hide the fact that each label is set from one named column, and neither saves much over `teacherRow["X"].ToString()`.

I also considered pulling the catch block's file writing into its own method. That block is not repeated anywhere in this class, and it is not what makes the page hard to read, so I leave it exactly as it is.

Failure behaviour has to survive the move. Today the first `Rows[0]` on the detail table runs while the string for `structureTeacher.GetResult` is being built. That happens after the three BLL objects are created and after both `GetList` and `GetReuslt` have run. For an unknown ID the row collection is empty, the indexer throws, and control jumps to the catch in `Page_Load`.

In the new method I place `teacherRow = dsStructureTeacher.Tables[0].Rows[0]` directly after `new Os_StructureTeacher()`. The same access therefore happens at the same point, after the same calls, and throws the same exception with the same message. `LoadTeacherDetail` has no try of its own, so the exception propagates out of the `!IsPostBack` branch into the unchanged catch. There the message still ends up in the log line and in the `ErrorId` query value.

For the same reason I leave `ds.Tables[0].Rows[0]["OrganizationalStructureNo"]` inline in the query string and do not hoist it into a second local. Hoisting it would read the structure row before `teacherRow["TeacherNo"]`. Two faults can then meet: a missing TeacherNo column and no structure marked Administrator='是'. In that case the exception reported would change. The structure row is used only once, so nothing is lost by leaving it where it is.

Label order inside the method is unchanged, and so is the `dsResult.Tables[0].Rows.Count != 0` guard on `lblDepartmentName`. A teacher with no department row still leaves that label at its markup text. The title is still built from `lblTeachersName.Text` after it has been assigned. The comments about GetList's first row, the quoting of the ID and the department lookup move with their lines, and all three stay true. The comment in the try block still holds as well: labels are filled only on the first request, and postbacks keep them through view state.

The permission change keeps its evaluation order. `popedom` is read after `new PublicClass()` and before the first `PublicMuster` call, which is where the first `ToString()` happened before. A null `Eo_UserPopedom` still throws at the same point, outside the try, as it does now. The redirect-and-return path for a failed check is untouched. `btnCancel.Visible` gets the same boolean from the same permission key. None of this code sits inside the catch's scope, so nothing about logging changes.

Two examples show the behaviour is the same. Take a request for `ID=7031`, the detail page the structure tests open, where that teacher exists and the first administrative structure holds a matching department. Today the labels show the record's TeacherNo, TeacherName, TeacherWeave, TeacherState, Eo_UserRemarks, Position, AddTime, LeaveTime and History, plus the department's StructureName. The title becomes the name followed by "—详细资料". After the change the same columns land in the same labels, because `teacherRow` is exactly the row `dsStructureTeacher.Tables[0].Rows[0]` returns.

Now take a request with no `ID` at all. The condition becomes `StructureTeacherId=''`, which probably matches nothing, and `Rows[0]` throws in both versions at the same step. The user is redirected to `../PageError.aspx?ErrorId=` with that exception's message and ",请与管理员联系！", after the same UserError.txt entry. A postback, such as the cancel button, still skips loading entirely and only registers the `CancelEdit();` script.

No other file should need changes. `LoadTeacherDetail` is private, and `Page_Load`, `btnCancel_Click` and the class name keep their signatures, so the markup's event wiring is unaffected. The control fields come from the designer file and are used exactly as before.

A test should keep doing what the existing one does: load the detail page for a known ID and check that each label carries the expected column value and that the title is the name plus the suffix. It would also be worth pinning two cases. An unknown ID should still land on the error page with a non-empty `ErrorId`. A user without the "SRMP_Str_Manage_3_btnCancel" right should still see the page with the cancel button hidden.

@@ -38,15 +38,17 @@
                 else
                 {
                     PublicClass publicClass = new PublicClass();
+                    // The user's permission string is read once and serves both checks below.
+                    string popedom = Session["Eo_UserPopedom"].ToString();
                     //判断用户有无当前权限
-                    if (!publicClass.PublicMuster(Session["Eo_UserPopedom"].ToString(), "SRMP_Str_Manage_3"))
+                    if (!publicClass.PublicMuster(popedom, "SRMP_Str_Manage_3"))
                     {
                         Response.Redirect("../PageError.aspx");
                         return;
                     }
                     else
                     {
-                        btnCancel.Visible = publicClass.PublicMuster(Session["Eo_UserPopedom"].ToString(), "SRMP_Str_Manage_3_btnCancel");
+                        btnCancel.Visible = publicClass.PublicMuster(popedom, "SRMP_Str_Manage_3_btnCancel");
                     }
                 }
             }
@@ -56,35 +58,7 @@
                 // button, they keep their text through view state.
                 if (!IsPostBack)
                 {
-                    Os_Structure osStructure = new Os_Structure();
-                    //得到行政院级,教工信息
-                    Os_OrganizationalStructure organizationalStructure = new Os_OrganizationalStructure();
-                    // Only the first row of this result is used later, so with several matching
-                    // structures the department lookup uses whichever row GetList returns first.
-                    DataSet ds = organizationalStructure.GetList("Administrator='是'");
-                    // A missing ID becomes an empty string, and single quotes are doubled before
-                    // it enters the condition.
-                    DataSet dsStructureTeacher = osStructure.GetReuslt("StructureTeacherId='" + (Request["ID"] ?? "").Replace("'", "''") + "'");
-                    Os_StructureTeacher structureTeacher = new Os_StructureTeacher();
-                    // The teacher number from the detail record and the structure number from that
-                    // first row together select the teacher's department row.
-                    DataSet dsResult = structureTeacher.GetResult("TeachersNo='" + dsStructureTeacher.Tables[0].Rows[0]["TeacherNo"].ToString() + "' and OrganizationalStructureNo='" + ds.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString() + "'");
-                    lblTeachersNo.Text = dsStructureTeacher.Tables[0].Rows[0]["TeacherNo"].ToString();
-                    lblTeachersName.Text = dsStructureTeacher.Tables[0].Rows[0]["TeacherName"].ToString();
-                    lblTeachersWeave.Text = dsStructureTeacher.Tables[0].Rows[0]["TeacherWeave"].ToString();
-                    lblTeachersState.Text = dsStructureTeacher.Tables[0].Rows[0]["TeacherState"].ToString();
-                    lblRemarks.Text = dsStructureTeacher.Tables[0].Rows[0]["Eo_UserRemarks"].ToString();
-                    // With no department row, lblDepartmentName is left unchanged; every other
-                    // label comes straight from the detail record.
-                    if (dsResult.Tables[0].Rows.Count != 0)
-                    {
-                        lblDepartmentName.Text = dsResult.Tables[0].Rows[0]["StructureName"].ToString();
-                    }
-                    lblTeachersJob.Text = dsStructureTeacher.Tables[0].Rows[0]["Position"].ToString();
-                    lblAddTime.Text = dsStructureTeacher.Tables[0].Rows[0]["AddTime"].ToString();
-                    lblLeaveTime.Text = dsStructureTeacher.Tables[0].Rows[0]["LeaveTime"].ToString();
-                    lblHistory.Text = dsStructureTeacher.Tables[0].Rows[0]["History"].ToString();
-                    Page.Title = lblTeachersName.Text + "—详细资料";
+                    LoadTeacherDetail();
                 }
             }
             catch (Exception ex)
@@ -103,6 +77,45 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
         }
+        /// <summary>
+        /// Reads the structure-teacher record named by the ID query value, looks up the teacher's
+        /// department and fills the labels and the page title. A record that isn't found makes
+        /// Rows[0] throw; the exception is left to the catch block in Page_Load.
+        /// </summary>
+        private void LoadTeacherDetail()
+        {
+            Os_Structure osStructure = new Os_Structure();
+            //得到行政院级,教工信息
+            Os_OrganizationalStructure organizationalStructure = new Os_OrganizationalStructure();
+            // Only the first row of this result is used later, so with several matching
+            // structures the department lookup uses whichever row GetList returns first.
+            DataSet ds = organizationalStructure.GetList("Administrator='是'");
+            // A missing ID becomes an empty string, and single quotes are doubled before
+            // it enters the condition.
+            DataSet dsStructureTeacher = osStructure.GetReuslt("StructureTeacherId='" + (Request["ID"] ?? "").Replace("'", "''") + "'");
+            Os_StructureTeacher structureTeacher = new Os_StructureTeacher();
+            // The detail record is taken once; with no matching record this is where Rows[0] throws.
+            DataRow teacherRow = dsStructureTeacher.Tables[0].Rows[0];
+            // The teacher number from the detail record and the structure number from that
+            // first row together select the teacher's department row.
+            DataSet dsResult = structureTeacher.GetResult("TeachersNo='" + teacherRow["TeacherNo"].ToString() + "' and OrganizationalStructureNo='" + ds.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString() + "'");
+            lblTeachersNo.Text = teacherRow["TeacherNo"].ToString();
+            lblTeachersName.Text = teacherRow["TeacherName"].ToString();
+            lblTeachersWeave.Text = teacherRow["TeacherWeave"].ToString();
+            lblTeachersState.Text = teacherRow["TeacherState"].ToString();
+            lblRemarks.Text = teacherRow["Eo_UserRemarks"].ToString();
+            // With no department row, lblDepartmentName is left unchanged; every other
+            // label comes straight from the detail record.
+            if (dsResult.Tables[0].Rows.Count != 0)
+            {
+                lblDepartmentName.Text = dsResult.Tables[0].Rows[0]["StructureName"].ToString();
+            }
+            lblTeachersJob.Text = teacherRow["Position"].ToString();
+            lblAddTime.Text = teacherRow["AddTime"].ToString();
+            lblLeaveTime.Text = teacherRow["LeaveTime"].ToString();
+            lblHistory.Text = teacherRow["History"].ToString();
+            Page.Title = lblTeachersName.Text + "—详细资料";
+        }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
